The voucher report prints its own column names, such as DEBIT and CREDIT, in every row, with no headings and no totals. Nobody can read a voucher from it. Each row should show the values of the data source columns DESCRIPTION2, FCAmount, AMOUNT, DEBIT and CREDIT, with the four amount columns at two decimals. One row of readable headings should stand above the first line, and one closing row should give the debit and credit totals. Both must line up with the columns and survive when the report is merged into another one.

The five cells of the row each carry a fixed Text: DESCRIPTION2 says "DESCRIPTION2", DEBIT says "DEBIT", and so on. Nothing beside those assignments ties a cell to a column. The comment at the top says the row is printed for each data row, so a voucher with three lines prints the same five words three times. The layout is there, but the content is a placeholder.

UpdateColumnText is the other sign that the work stops halfway. The constructor calls it after InitializeComponent, with a comment pointing out that the cells already exist by then, yet its body is empty. A step of that name is a natural home for the heading captions, so I fill it in and do not invent a second one.

For the values I use ordinary report data bindings on Text. Passing null as the data source means the binding resolves against whatever source the report itself is given, so the report does not have to know about a table or a connection. The member names are the names of the cells: DESCRIPTION2, FCAmount, AMOUNT, DEBIT and CREDIT. That is an inference from the naming, and a strong one given the uneven casing of FCAmount, but it still has to be checked against the data that the hosts supply. I state the expected columns in the class summary, so the contract is written down.

Take a row with DEBIT 1250.5 and CREDIT 0. Under the present lines its last two cells read "DEBIT" and "CREDIT". With the bindings and the format "{0:n2}" they read 1,250.50 and 0.00 under an English culture, and the equivalent separators under another one. The description is bound without a format, since it is text.

The headings could go in the page header or in the report header, both of which have zero height today according to the top comment. The class summary says this report is merged into several others, and that decides it for me. As I understand the reporting library, a report embedded as a subreport does not print its page header, while its report header does print. Headings in the page header would then vanish in exactly the use this class exists for.

The price is that a voucher running over several pages shows its headings only once, above the first line. A group header that repeats on every page would solve that, but it brings in a new band and its own behaviour inside a host. A voucher probably has few lines, so I take the simpler choice and leave repetition for when someone needs it.

The totals belong in the report footer for the same reason: it prints once, after the last line. I total DEBIT and CREDIT only. Those two are the pair a reader compares to see whether a voucher balances. A sum of the other two amount columns does not serve that comparison, and I am not sure that adding up FCAmount across lines is even meaningful, so I leave both out.

For the sums I use the library's own summary on the footer cells, running over the whole report with the Sum function. The alternative is to accumulate in event handlers on the detail band and write the text in the footer. That needs fields, a reset for each run and care about rows being formatted more than once. The built-in summary takes care of all that. With two lines, one with a debit of 1250.5 and a credit of 0 and the other the reverse, both totals read 1,250.50.

The columns have to line up across three tables. Cells share a table's width by Weight, so I give the heading cells exactly the weights of the detail cells, and the new tables the same left edge of 11.46 and the same width of 765.54. The comment on InitializeComponent already gives the span as 11.46 to 777, which agrees. In the totals row the caption covers the first three columns, so its weight is their sum: 1.0509233981701713 plus 0.5441289304329634 plus 0.5336017218240261, which is 2.1286540504271608. The debit and credit totals then keep their own weights and fall under their columns.

I write the new tables in InitializeComponent, in the same form as the controls already there, and do not build them with a helper that copies the weights at run time. The helper would avoid repeating numbers. On the other hand it would hide two of the three tables from the report designer, and someone adjusting a width there would not see the effect. Repeated weights are the lesser evil, and a comment on the heading cells says that they must match.

The report header and report footer each get a height of 23 units, exactly the height of the table they hold. The heading row therefore ends where the detail band starts, and the report grows by 46 units in total. A host that leaves tight space for this report could break its page slightly earlier, which follows directly from having two more rows.

There are a few edge cases. The heading and total cells cannot grow, like the detail cells, so a total too wide for its column is clipped instead of making the row taller. At about 14 percent of the table's width each, the debit and credit columns are a little over 110 units wide, which should suit ordinary amounts but is worth a look with large ones in the bold font. Null amounts should print as blanks and add nothing to the sum. If the data holds amounts as strings, the format will not apply, so the column types need the same check as the names.

I leave the Text assignments on the detail cells alone. They help in the designer, where they show which cell is which, and the binding supplies the text once data is present. A host that already looks up these cells by name and binds them itself would meet a second binding on Text. The fields are private, so I think that unlikely, but it should be searched for before this goes in. The comments that describe zero-height bands and a single table also have to change, because they would no longer be true.

A test should give the report a small in-memory table with the five columns and two rows, create the document and read the printed text. It should find each heading once, the row values with two decimals in place of the column names, and a single closing row with the debit and credit sums. A second case should place the report in a host as a subreport and confirm that the headings and totals still appear, since the choice of bands rests on that. Comparing the left edges of the heading, detail and total cells would pin down the alignment.

@@ -1,8 +1,9 @@
 /*
- * Lays out an A4 report whose visible content is one bordered row of five fixed-height cells in
- * the detail band, printed for each data row. The report header, page header and report footer
- * have zero height, so only that row and a 27-unit page footer take space. The constructor builds
- * the layout first and then runs the column-text step.
+ * Lays out an A4 report that prints a voucher as a bordered table: a row of headings in the
+ * report header, one row of five fixed-height cells in the detail band for each data row, and a
+ * row with the debit and credit totals in the report footer. The page header has zero height and
+ * the page footer takes 27 units. The constructor builds the layout first and then runs the
+ * column-text step, which fills in the captions.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,8 @@
 
 namespace LorbeZo.Books {
     /// <summary>
-    /// Utility report that is merged into several reports
+    /// Utility report that is merged into several reports. Its data source must supply the columns
+    /// DESCRIPTION2, FCAmount, AMOUNT, DEBIT and CREDIT.
     /// </summary>
     public class SubVouchers : XtraReport {
         private DetailBand Detail;
@@ -37,6 +39,25 @@
         private XRTableCell AMOUNT;
         private XRTableCell DEBIT;
         private XRTableCell CREDIT;
+        /// <summary>
+        /// Headings, printed once above the first voucher line. They sit in the report header
+        /// because a page header is not printed when this report is used as a subreport.
+        /// </summary>
+        private XRTable headerTable;
+        private XRTableRow headerRow;
+        private XRTableCell headerDescription;
+        private XRTableCell headerFCAmount;
+        private XRTableCell headerAmount;
+        private XRTableCell headerDebit;
+        private XRTableCell headerCredit;
+        /// <summary>
+        /// Totals, printed once below the last voucher line.
+        /// </summary>
+        private XRTable totalTable;
+        private XRTableRow totalRow;
+        private XRTableCell totalLabel;
+        private XRTableCell totalDebit;
+        private XRTableCell totalCredit;
 
         private IContainer components = null;
 
@@ -50,6 +71,12 @@
         }
 
         private void UpdateColumnText() {
+            headerDescription.Text = "Description";
+            headerFCAmount.Text = "FC Amount";
+            headerAmount.Text = "Amount";
+            headerDebit.Text = "Debit";
+            headerCredit.Text = "Credit";
+            totalLabel.Text = "Total";
         }
 
         /// <summary>
@@ -63,9 +90,9 @@
         }
 
         /// <summary>
-        /// Positions are in hundredths of an inch. The table spans 11.46 to 777, inside the 787
-        /// printable width (827 minus two 20 margins). Cells split that width by Weight and cannot
-        /// grow, so each voucher line stays one row high.
+        /// Positions are in hundredths of an inch. The heading, detail and total tables all span
+        /// 11.46 to 777, inside the 787 printable width (827 minus two 20 margins). Cells split
+        /// that width by Weight and cannot grow, so each voucher line stays one row high.
         /// </summary>
         private void InitializeComponent() {
             this.Detail = new DetailBand();
@@ -83,7 +110,23 @@
             this.ReportFooter = new ReportFooterBand();
             this.PageFooter = new PageFooterBand();
             this.formattingRule1 = new FormattingRule();
+            this.headerTable = new XRTable();
+            this.headerRow = new XRTableRow();
+            this.headerDescription = new XRTableCell();
+            this.headerFCAmount = new XRTableCell();
+            this.headerAmount = new XRTableCell();
+            this.headerDebit = new XRTableCell();
+            this.headerCredit = new XRTableCell();
+            this.totalTable = new XRTable();
+            this.totalRow = new XRTableRow();
+            this.totalLabel = new XRTableCell();
+            this.totalDebit = new XRTableCell();
+            this.totalCredit = new XRTableCell();
+            XRSummary debitSummary = new XRSummary();
+            XRSummary creditSummary = new XRSummary();
             ((ISupportInitialize)(this.xrTable1)).BeginInit();
+            ((ISupportInitialize)(this.headerTable)).BeginInit();
+            ((ISupportInitialize)(this.totalTable)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -122,6 +165,7 @@
             // DESCRIPTION2
             // 
             this.DESCRIPTION2.CanGrow = false;
+            this.DESCRIPTION2.DataBindings.Add("Text", null, "DESCRIPTION2");
             this.DESCRIPTION2.Name = "DESCRIPTION2";
             this.DESCRIPTION2.Text = "DESCRIPTION2";
             this.DESCRIPTION2.Weight = 1.0509233981701713D;
@@ -129,6 +173,7 @@
             // FCAmount
             // 
             this.FCAmount.CanGrow = false;
+            this.FCAmount.DataBindings.Add("Text", null, "FCAmount", "{0:n2}");
             this.FCAmount.Name = "FCAmount";
             this.FCAmount.Text = "FCAmount";
             this.FCAmount.Weight = 0.5441289304329634D;
@@ -136,6 +181,7 @@
             // AMOUNT
             // 
             this.AMOUNT.CanGrow = false;
+            this.AMOUNT.DataBindings.Add("Text", null, "AMOUNT", "{0:n2}");
             this.AMOUNT.Name = "AMOUNT";
             this.AMOUNT.Text = "AMOUNT";
             this.AMOUNT.Weight = 0.5336017218240261D;
@@ -143,6 +189,7 @@
             // DEBIT
             // 
             this.DEBIT.CanGrow = false;
+            this.DEBIT.DataBindings.Add("Text", null, "DEBIT", "{0:n2}");
             this.DEBIT.Name = "DEBIT";
             this.DEBIT.Text = "DEBIT";
             this.DEBIT.Weight = 0.4316166734310463D;
@@ -150,6 +197,7 @@
             // CREDIT
             // 
             this.CREDIT.CanGrow = false;
+            this.CREDIT.DataBindings.Add("Text", null, "CREDIT", "{0:n2}");
             this.CREDIT.Name = "CREDIT";
             this.CREDIT.Text = "CREDIT";
             this.CREDIT.Weight = 0.4356473584202045D;
@@ -170,8 +218,53 @@
             // 
             // ReportHeader
             // 
-            this.ReportHeader.HeightF = 0F;
+            this.ReportHeader.Controls.AddRange(new XRControl[] {
+            this.headerTable});
+            this.ReportHeader.HeightF = 23F;
             this.ReportHeader.Name = "ReportHeader";
+            // 
+            // headerTable
+            // 
+            this.headerTable.Borders = BorderSide.All;
+            this.headerTable.Font = new Font("Verdana", 9.75F, FontStyle.Bold);
+            this.headerTable.LocationFloat = new PointFloat(11.46F, 0F);
+            this.headerTable.Name = "headerTable";
+            this.headerTable.Rows.AddRange(new XRTableRow[] {
+            this.headerRow});
+            this.headerTable.SizeF = new SizeF(765.54F, 23F);
+            this.headerTable.StylePriority.UseBorders = false;
+            this.headerTable.StylePriority.UseFont = false;
+            this.headerTable.StylePriority.UseTextAlignment = false;
+            this.headerTable.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // headerRow
+            // 
+            this.headerRow.Cells.AddRange(new XRTableCell[] {
+            this.headerDescription,
+            this.headerFCAmount,
+            this.headerAmount,
+            this.headerDebit,
+            this.headerCredit});
+            this.headerRow.Name = "headerRow";
+            this.headerRow.Weight = 1D;
+            // 
+            // Heading cells: the weights must match the detail cells, so that the columns line up
+            // 
+            this.headerDescription.CanGrow = false;
+            this.headerDescription.Name = "headerDescription";
+            this.headerDescription.Weight = 1.0509233981701713D;
+            this.headerFCAmount.CanGrow = false;
+            this.headerFCAmount.Name = "headerFCAmount";
+            this.headerFCAmount.Weight = 0.5441289304329634D;
+            this.headerAmount.CanGrow = false;
+            this.headerAmount.Name = "headerAmount";
+            this.headerAmount.Weight = 0.5336017218240261D;
+            this.headerDebit.CanGrow = false;
+            this.headerDebit.Name = "headerDebit";
+            this.headerDebit.Weight = 0.4316166734310463D;
+            this.headerCredit.CanGrow = false;
+            this.headerCredit.Name = "headerCredit";
+            this.headerCredit.Weight = 0.4356473584202045D;
             // 
             // PageHeader
             // 
@@ -180,8 +273,55 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.HeightF = 0F;
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+            this.totalTable});
+            this.ReportFooter.HeightF = 23F;
             this.ReportFooter.Name = "ReportFooter";
+            // 
+            // totalTable
+            // 
+            this.totalTable.Borders = BorderSide.All;
+            this.totalTable.Font = new Font("Verdana", 9.75F, FontStyle.Bold);
+            this.totalTable.LocationFloat = new PointFloat(11.46F, 0F);
+            this.totalTable.Name = "totalTable";
+            this.totalTable.Rows.AddRange(new XRTableRow[] {
+            this.totalRow});
+            this.totalTable.SizeF = new SizeF(765.54F, 23F);
+            this.totalTable.StylePriority.UseBorders = false;
+            this.totalTable.StylePriority.UseFont = false;
+            this.totalTable.StylePriority.UseTextAlignment = false;
+            this.totalTable.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // totalRow
+            // 
+            this.totalRow.Cells.AddRange(new XRTableCell[] {
+            this.totalLabel,
+            this.totalDebit,
+            this.totalCredit});
+            this.totalRow.Name = "totalRow";
+            this.totalRow.Weight = 1D;
+            // 
+            // Total cells: the label is as wide as the first three detail cells together
+            // 
+            this.totalLabel.CanGrow = false;
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Weight = 2.1286540504271608D;
+            this.totalDebit.CanGrow = false;
+            this.totalDebit.DataBindings.Add("Text", null, "DEBIT");
+            this.totalDebit.Name = "totalDebit";
+            debitSummary.FormatString = "{0:n2}";
+            debitSummary.Func = SummaryFunc.Sum;
+            debitSummary.Running = SummaryRunning.Report;
+            this.totalDebit.Summary = debitSummary;
+            this.totalDebit.Weight = 0.4316166734310463D;
+            this.totalCredit.CanGrow = false;
+            this.totalCredit.DataBindings.Add("Text", null, "CREDIT");
+            this.totalCredit.Name = "totalCredit";
+            creditSummary.FormatString = "{0:n2}";
+            creditSummary.Func = SummaryFunc.Sum;
+            creditSummary.Running = SummaryRunning.Report;
+            this.totalCredit.Summary = creditSummary;
+            this.totalCredit.Weight = 0.4356473584202045D;
             // 
             // PageFooter
             // 
@@ -211,6 +351,8 @@
             this.PaperKind = PaperKind.A4;
             this.Version = "12.1";
             ((ISupportInitialize)(this.xrTable1)).EndInit();
+            ((ISupportInitialize)(this.headerTable)).EndInit();
+            ((ISupportInitialize)(this.totalTable)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
     }
